Sections read from a view cut with a box are written back as six separate clip planes, so the view loses box mode and the user can no longer move or resize the box as one object. Callers should be able to ask, when applying sections, for a box to be restored as a box. This is needed only for boxes aligned with the model axes; rotated boxes, other plane sets and a box the view refuses should still arrive as planes. Callers that do not ask must get exactly what they get today.

The reading side understands two forms of sectioning: an oriented box, which becomes six planes, and a plain list of planes. The writing side knows only one. The type that ApplySectionPlanes serializes has no OrientedBox, and its own comment says that only plane sets are ever written back. So a box that goes out through GetSection comes back as six entries in Planes, and the view ends up in plane mode.

Geometrically nothing is lost, because the six half-spaces enclose the same volume. What is lost is the mode. In Navisworks a box is one object with one gizmo, while six planes are edited one at a time. For somebody restoring a viewpoint in order to adjust the section, that is a real difference, and it comes entirely from what is written here.

The information needed to rebuild the box is still in the planes. ParseBox puts a plane with the positive row through the first corner and one with the negated row through the second, with dist equal to normal dot corner. For an unrotated box, each face is therefore a plane along one axis, the sign of its normal says which corner it belongs to, and Distance divided by that normal component is the corner coordinate. The division also copes with normals that are not unit length, since both sides scale together.

Take a box with corners (0,0,0) and (2,4,6). Once converted back to Navisworks terms, its upper z face has normal (0,0,-1) and distance -6, and its lower z face has normal (0,0,1) and distance 0. Today both simply go into Planes beside the other four and are sent like that. With the new option, -6 / -1 gives 6 for the upper corner and 0 / 1 gives 0 for the lower one. The x and y faces fill in the same way, and the view receives Box [[0,0,0],[2,4,6]] with Rotation [0,0,0].

I considered carrying the original box alongside the planes so that nothing has to be recognised. That would need a wider return type from GetSection, whose result ViewPoints assigns directly to svp.sections, and probably a change to whatever stores those sections. Recognising the box from the planes keeps the data that travels between the two calls as it is, and it also works for sections that are already saved.

Rotated boxes are deliberately left as planes. Rebuilding one means recovering three Euler angles from the face normals in exactly the order that Rotation3D.CreateFromEulerAngles expects, and a wrong guess would place the box at the wrong angle without any error. A plane set is always correct, so it is the right answer whenever the normals are not axis-aligned. A box turned by 45 degrees about z has a normal near (0.7071, 0.7071, 0); two components are well above the tolerance, so no axis is found and the planes are sent as before. A quarter turn, on the other hand, gives axis-aligned normals again and is written as an unrotated box, which covers the same volume.

The tolerance needs some thought. The SPlane5 normals are floats and may come out of a rotation matrix, so I cannot demand exact zeros. I compare each component with 1e-6 of the normal's length. That lets rounding noise through, while even a rotation of a hundredth of a degree, about 1.7e-4 in the off-axis component, still counts as rotated. Testing only that the main component is close to one would be much looser, because the cosine barely moves at small angles.

The recognition has to be strict about the shape of the set. There must be exactly six planes and no side of an axis may appear twice. There are only six sides, so six planes without a repeat fill all of them. The lower value must also be below the upper one on each axis. Two planes facing away from each other, say x at least 5 and x at most 2, enclose nothing, and writing corners in that order would hand the view an inverted box. Such sets stay as planes and keep today's result.

The request is an optional last argument that defaults to false. ViewPoints calls ApplySectionPlanes(planes, isEnable), and that call keeps compiling and keeps producing a plane set. Switching to boxes by default would be tempting, but six axis-aligned planes may have been placed by hand as planes, and nothing in the list tells the two cases apart. The caller is the one who knows, so the caller decides. Clearing the sectioning is unaffected: the branch for a false isEnable or an empty list runs first and does not look at the new argument.

I want a separate serialized type for the box rather than a reuse of NW_ClipPlan. That class has a Planes property as well, and LitJson would probably write it out as a null key. A type with only OrientedBox, Enabled and Linked keeps the payload to one mode. Linked stays false, the same value the plane set is written with. Enabled has to be true, since the reader only accepts a box from an enabled set.

One value cannot be derived from this code, namely the Type text of the inner box object. I use OrientedBox3D, which is the name I know from the Navisworks clipping JSON, and it should be checked once against the string a real box-sectioned view returns. To keep a mismatch from costing the user the section, the box path looks at what TrySetClippingPlanes returns and only stops there on success. If the view refuses the box, execution continues to the existing plane write, so the worst case is today's behaviour.

The plane conversion itself needs no change. The box is built from planeSet.Planes after the loop has filled it, so both forms rest on the same axes and distances and the inverse mapping exists in one place only. The comments do need care: the header and the type comment both describe plane-only writing, which stops being the whole truth. ParseBox and the Box property should also say that the corner order is now something the writer relies on.

A test can pin the recognition without a running view by feeding plane lists to the box builder, although it is private and would have to be reached through reflection or an internal hook. The useful cases are the (0,0,0) to (2,4,6) box in shuffled plane order, the same box with normals of length 2 and doubled distances, five planes, two planes on the same side, an inverted pair, and one normal at 45 degrees. The first two must give the same corners and the rest must give no box.

In a live session I would then section a view with an unrotated box, read it with GetSection, apply it with the option on, and check that the view returns an OrientedBox with the same corners. Doing the same with the option off must still return six planes. This assumes the scale handed to GetSection matches the one from NwUnitInfo that the write uses, which today's round trip already depends on.

@@ -5,7 +5,8 @@
  * vim.Plane3d planes in Navisworks axes and units, while GetSection reads the active view and
  * returns vim.SPlane5 planes with remapped axes and distances divided by a scale.
  * ApplySectionPlanes undoes GetSection's plane conversion and writes a ClipPlaneSet back to the
- * active view.
+ * active view. On request it writes six planes that form an axis-aligned box as an oriented box,
+ * so that the view stays in box mode; any other set is written as planes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
             public string Type { get; set; }
             public int Version { get; set; }
             /// <summary>
-            /// Holds the two corner points of the box, each a list of three coordinates. Rotation
-            /// holds three Euler angles in degrees, which ParseBox converts to radians.
+            /// Holds the two corner points of the box, each a list of three coordinates. ParseBox
+            /// treats the first as the lower corner, and BuildAlignedBox writes them in that
+            /// order. Rotation holds three Euler angles in degrees, which ParseBox converts to
+            /// radians.
             /// </summary>
             public List<List<double>> Box { get; set; }
             public List<double> Rotation { get; set; }
@@ -71,8 +74,21 @@
      
 
         /// <summary>
-        /// ApplySectionPlanes serializes this type. It has no OrientedBox, so only plane sets are
-        /// ever written back.
+        /// ApplySectionPlanes serializes this type when it writes a box. It has no Planes, so the
+        /// JSON describes box mode only.
+        /// </summary>
+        public class NWOrientedBox
+        {
+            public string Type { get; set; }
+            public int Version { get; set; }
+            public OrientedBoxType OrientedBox { get; set; }
+            public bool Enabled { get; set; }
+            public bool Linked { get; set; }
+        }
+
+        /// <summary>
+        /// ApplySectionPlanes serializes this type when it writes planes or clears the sectioning.
+        /// It has no OrientedBox; boxes are written with NWOrientedBox.
         /// </summary>
         public class NWPlanes
         {
@@ -179,7 +195,13 @@
 	  /// Otherwise each plane is converted with the inverse of GetSection's plane mapping, using
 	  /// the current units scale from NwUnitInfo.
 	  /// </summary>
-	  public static void ApplySectionPlanes(List<vim.SPlane5> planes, bool isEnable)
+	  /// <param name="planes">Planes as returned by GetSection.</param>
+	  /// <param name="isEnable">False clears the sectioning.</param>
+	  /// <param name="asBox">
+	  /// True writes the planes as an oriented box when they are the six faces of an axis-aligned
+	  /// box. Rotated boxes, other sets and a box that the view refuses are written as planes.
+	  /// </param>
+	  public static void ApplySectionPlanes(List<vim.SPlane5> planes, bool isEnable, bool asBox = false)
     {
 		if (!isEnable || planes.Count == 0)
 		{
@@ -225,12 +247,114 @@
 				nwplane.Normal.Add(p.normal.y);
 				planeSet.Planes.Add(nwplane);
 			}
+			var box = asBox ? BuildAlignedBox(planeSet.Planes) : null;
+			if (box != null)
+			{
+				var boxSet = new SB17Tools.NWOrientedBox
+				{
+					Type = "ClipPlaneSet",
+					Version = 1,
+					Linked = false,
+					Enabled = true,
+					OrientedBox = box
+				};
+				var boxStr = LitJson.JsonMapper.ToJson(boxSet);
+				// A refused box falls through to the plane set, which cuts the same volume.
+				if (Autodesk.Navisworks.Api.Application.ActiveDocument.ActiveView.TrySetClippingPlanes(boxStr))
+				{
+					return;
+				}
+			}
 			var planeStr = LitJson.JsonMapper.ToJson(planeSet);
 			Autodesk.Navisworks.Api.Application.ActiveDocument.ActiveView.TrySetClippingPlanes(planeStr);
 		}
     }
 
         #region Helper methods
+
+        /// <summary>
+        /// Largest share of a normal's length that an off-axis component may have while the plane
+        /// still counts as axis-aligned. SPlane5 normals are floats, so exact zeros cannot be
+        /// expected.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Rebuilds the box whose faces are the given Navisworks planes, or returns null when they
+        /// are not the six faces of an axis-aligned box. This reverses ParseBox for a box without
+        /// rotation: a positive normal marks a face of the lower corner and a negative one a face
+        /// of the upper corner. The order of the planes does not matter.
+        /// </summary>
+        private static OrientedBoxType BuildAlignedBox(List<PlanesType> planes)
+        {
+            if (planes.Count != 6)
+            {
+                return null;
+            }
+
+            var lower = new double?[3];
+            var upper = new double?[3];
+            foreach (var p in planes)
+            {
+                var axis = FindAxis(p.Normal);
+                if (axis < 0)
+                {
+                    return null;
+                }
+                var corner = p.Normal[axis] > 0 ? lower : upper;
+                if (corner[axis].HasValue)
+                {
+                    return null;
+                }
+                // Example: normal (0, 0, -1) at distance -6 is the upper z face at 6.
+                corner[axis] = p.Distance / p.Normal[axis];
+            }
+
+            // Six planes without a repeated side have filled every side. Faces that are swapped or
+            // coincide enclose nothing and must not be written as a box.
+            for (var i = 0; i < 3; i++)
+            {
+                if (!(lower[i] < upper[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new OrientedBoxType
+            {
+                Type = "OrientedBox3D",
+                Version = 1,
+                Box = new List<List<double>>
+                {
+                    lower.Select(v => v.Value).ToList(),
+                    upper.Select(v => v.Value).ToList()
+                },
+                Rotation = new List<double> { 0, 0, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the only axis the normal points along, in either direction, or -1
+        /// when the normal is zero or leans towards more than one axis.
+        /// </summary>
+        private static int FindAxis(List<double> normal)
+        {
+            var length = Math.Sqrt(normal.Sum(n => n * n));
+            var axis = -1;
+            for (var i = 0; i < 3; i++)
+            {
+                if (Math.Abs(normal[i]) <= AxisTolerance * length)
+                {
+                    continue;
+                }
+                if (axis >= 0)
+                {
+                    return -1;
+                }
+                axis = i;
+            }
+            return axis;
+        }
 
         /// <summary>
         /// Copies each enabled plane unchanged, reading the first three entries of Normal. Disabled
@@ -293,7 +417,7 @@
       /// about their midpoint, and each row of the rotation matrix serves as an axis. That row
       /// gives one plane through the first corner and its negation gives one through the second,
       /// with dist equal to normal dot corner in both. Nothing is added unless Box holds exactly
-      /// two corners.
+      /// two corners. BuildAlignedBox relies on this pairing of normal sign and corner.
       /// </summary>
       private static void ParseBox(OrientedBoxType nwbox, List<vim.Plane3d> sections)
         {
